Looking up a reservation by its number, optionally ignoring one given document, always fails with a "not implemented" exception. It should return the ID of the matching reservation, the highest if several share the number, and -1 if none does, so duplicate numbers can be detected.

FindDocumentByName and FindDocumentByNameExcludeID both consist of a single throw of a plain Exception, so any code that asks whether a reservation number is already taken breaks, whatever the number is. Nothing about reservations prevents the lookup: the Reservations table has a Number column and an IDReservation key, and one query over these two answers both questions.

I put the query in FindDocumentByNameExcludeID and let FindDocumentByName call it with -1 as the excluded ID. Two separate statements would differ only in one condition and could drift apart. Passing -1 excludes nothing as long as reservation IDs are positive, which is probably guaranteed by the key column. The number goes in as a parameter, since it is free text.

The delicate part is telling "no such number" from a failed query. A scalar of -1 most likely signals a database failure from SqlIntQ, so the query itself yields 0 when nothing matches, through ISNULL around MAX. A -1 then raises the soft exception with db.LastError, and 0 is turned into -1 for the caller, a value that cannot be mistaken for a document. Whether generic callers of these lookups expect -1 or 0 for a miss still has to be checked; a test for greater than zero works with either. MAX also makes the result definite when several reservations carry the same number: the highest ID wins.

Suppose number "R/5" belongs only to reservation 12. Today FindDocumentByName("R/5") throws; afterwards it returns 12, while FindDocumentByNameExcludeID("R/5", 12) returns -1. If reservation 9 has the same number, the plain lookup still gives 12 and the one excluding 12 gives 9. A test should pin down these four results, plus -1 for a number that no reservation has. Whether "r/5" matches too depends on the column's collation, so I leave that out of the tests.

@@ -518,9 +518,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Looks the number up among all reservations; -1 as the excluded ID leaves none of them
+        /// out.
+        /// </summary>
         public int FindDocumentByName(string docNr)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FindDocumentByNameExcludeID(docNr, -1);
         }
 
         public int CreateDocumentCopy(int srcDocID, int warehouseID, int userID)
@@ -553,9 +557,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the highest ID among reservations with the given number, skipping excludeID, or
+        /// -1 if there is none. The query gives 0 for no match, so its -1 means a database failure.
+        /// </summary>
         public int FindDocumentByNameExcludeID(string docNr, int excludeID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int r = db.SqlIntQ("SELECT ISNULL(MAX([IDReservation]), 0) FROM [dbo].[Reservations] WHERE [Number] = @Number AND [IDReservation] <> @ExcludeID",
+                new SqlParameter("@Number", docNr),
+                new SqlParameter("@ExcludeID", excludeID));
+            if (r == -1) ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
+            return r > 0 ? r : -1;
         }
 
         /// <summary>
